A detail range can only be read today by giving both its code and its exact lower bound, so a caller who does not already know the bounds cannot see what an interpretation contains. It should be possible to read all ranges of one CodEvaluacionInterpretacion, ordered from the lowest.

The prepared select always ends in a where clause that demands equality on CodEvaluacionInterpretacion and on RangoInferior. That suits fetching one known row, but it makes the lower bound something the caller must have beforehand. Take code 5 with the ranges 0 to 10 "Bajo" and 11 to 20 "Medio". Asking for (5, 0) matches the first row only, and (5, 5) matches nothing, because 5 is compared with the lower bound and not with the span. No single read through this select gives both rows.

I want a separate command, dcSelFiltro, whose where clause holds only the code and which orders by RangoInferior. Loosening the existing select would change what a keyed read returns, so dcSel stays as it is. Probing lower bounds one at a time is no answer either, since the bounds are exactly what is unknown. With the new method, SeleccionarRangos(5) leaves both rows in dsFiltro, "Bajo" before "Medio". The order matters because a list of ranges is hard to check for gaps when rows arrive in any sequence.

The method loads a fresh EvaluacionInterpretacionDs on each call and assigns dsFiltro only after the load returns. Reading code 5 and then code 6 therefore cannot mix their rows, and a load that throws leaves the previous result in place. A code without ranges should give an empty table, not a null dsFiltro. If the typed dataset enforces a relation to header rows, loading detail rows alone could be refused; that still has to be checked. The read asks for the same "S" permission on EvaluacionInterpretacionDet that a select probably asks for already, and it writes an "S" audit entry with only the code in its text.

The web control that builds this class passes just a Motor, and that constructor call keeps working; each instance merely prepares one more command and adapter. The header comment counts four commands, so it has to say five and mention the new read. A test should pin down that both rows of code 5 come back in ascending order even if they are inserted in reverse, that rows of another code stay out, and that a second call replaces the first result.

@@ -2,7 +2,8 @@
  * Manages the detail rows of EvaluacionInterpretacionDet_TED, where each row ties a value range
  * from RangoInferior to RangoSuperior to an Interpretacion text under one
  * CodEvaluacionInterpretacion. Update, delete and select address a row by the pair
- * CodEvaluacionInterpretacion plus RangoInferior. The constructor prepares four commands on one
+ * CodEvaluacionInterpretacion plus RangoInferior, while SeleccionarRangos reads every range of one
+ * code into dsFiltro. The constructor prepares five commands on one
  * Motor connection, and every public method checks permission, binds parameters, executes, then
  * writes an audit entry keyed by CodEvaluacionInterpretacion.
  */
@@ -75,6 +76,13 @@
 				dcSel.CommandText += " where CodEvaluacionInterpretacion="+
 				Motor.CrearParam(dcSel, "CodEvaluacionInterpretacion")+" And "+ "RangoInferior="+
 				Motor.CrearParam(dcSel, "RangoInferior");
+
+			// Takes only the code, so it returns every range of that code, lowest first.
+			dcSelFiltro = Motor.CrearCommand(cnBD);
+			daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
+			dcSelFiltro.CommandText = "Select CodEvaluacionInterpretacion,RangoInferior,RangoSuperior,"+
+				"Interpretacion from EvaluacionInterpretacionDet_TED where CodEvaluacionInterpretacion="+
+				Motor.CrearParam(dcSelFiltro, "CodEvaluacionInterpretacion")+" order by RangoInferior";
 		}
 		#endregion
 		#region Procedimientos Externos
@@ -119,6 +127,18 @@
 			Motor.Auditoria.Pista(CodEvaluacionInterpretacion,"ED","EvaluacionInterpretacionDet","S",isParam);
 		}
 
+		public void SeleccionarRangos(decimal CodEvaluacionInterpretacion)
+		{
+			string isParam = " CodEvaluacionInterpretacion="+CodEvaluacionInterpretacion.ToString();
+			Motor.Seguridad.Permiso("EvaluacionInterpretacionDet","S");
+			Motor.ValorParam(dcSelFiltro, "CodEvaluacionInterpretacion", CodEvaluacionInterpretacion);
+			// A new dataset per call keeps the ranges of a previous code out of the result.
+			EvaluacionInterpretacionDs dsRangos = new EvaluacionInterpretacionDs();
+			Motor.CargarDatos(dsRangos, daFiltro, "EvaluacionInterpretacionDet_TED");
+			dsFiltro = dsRangos;
+			Motor.Auditoria.Pista(CodEvaluacionInterpretacion,"ED","EvaluacionInterpretacionDet","S",isParam);
+		}
+
 		public void Borrar(decimal CodEvaluacionInterpretacion,decimal RangoInferior)
 		{
 			// Example: Borrar(5, 0) audits " CodEvaluacionInterpretacion=5 RangoInferior=0" and
